The window test helper can hang or fail obscurely. If a test never returns, Run waits forever and the whole suite stalls. A run that outlasts its minute fails with a bare "Assert.True() Failure" that gives no reason. A misspelt control or method name produces a NullReferenceException. Exceptions from the form's private methods reach the test wrapped in a TargetInvocationException. A test that fails mid-run leaves its worker going into the next test. Each of these should instead fail within a bounded time and say plainly what went wrong. Callers must not need to change.

The helper runs every window test on one shared STA thread. That thread consumes a BlockingCollection of actions, and Run waits for each one on a ManualResetEventSlim. The wait is `done.Wait()` with no limit. If a test deadlocks, for example by waiting on something only the UI thread can deliver, Run never returns and the test runner hangs with no message. Because the thread is shared, every later window test would also queue behind the stuck one.

I want Run to give up after a fixed limit and throw a TimeoutException that names the test. Once that happens, the UI thread is still held by the stuck action, so any later Run would only wait out its own limit and then fail in a misleading way. So I record the name of the stuck test in a static field. Each later Run checks that field first and fails at once, saying which test still holds the thread and for how long it was allowed.

The event needs care. The current `using` disposes `done` as soon as the wait returns. With a timeout, the abandoned action may later return and call `done.Set()` on a disposed event. That throws ObjectDisposedException outside the try block, on a background thread, and probably takes the test process down with it. So the event is created without `using`. It is disposed only when the wait succeeds, and on a timeout it is left for the collector. `error` is still read only after a successful wait, so there is no race on it.

For the name I add a `[CallerMemberName] string name = null` parameter to Run. Every existing call, `Window.Run(() => ...)`, still compiles unchanged and now passes the calling test method's name. The Ocr helper in the OCR tests calls Run itself, so those tests would report "Ocr". That is coarser but still points to the right file. If the name is null, I fall back to `test.Method.Name`, which for a lambda is a generated name that probably still contains the enclosing method.

I use two limits. TestLimit, five minutes, bounds a whole test. RunLimit, one minute, replaces the literal `AddMinutes(1)` in Process, so the same number can appear in messages and be reused. For a test that spins forever, the present lines block indefinitely. The new lines throw "Foo did not finish within 00:05:00." after five minutes, and the next window test throws at once that the UI thread is still held by Foo.

Process has two bare `Assert.True(ocr.Enabled)` calls. The first fails if the OCR button is disabled before the click, which usually means no image or destination was accepted. The second fails if the loop ran out its minute. Both print only "Assert.True() Failure", so the two cases look the same. I give each a message through xunit's `Assert.True(bool, string)` overload, which already exists in the library in use. The start message says the button is disabled and there is nothing to process. The end message gives RunLimit and says whether the worker is still busy or is idle while the button stays disabled. The second case points at the completion handler rather than the OCR itself. The checks stay exactly as strict as they are now; only the messages are new.

Get<T> calls `GetField(...).GetValue(Form)`. A wrong name, or a field renamed in MainForm, makes GetField return null, and the test dies with a NullReferenceException inside the helper. I throw MissingFieldException with the form's type name and the field name instead. A real field still returns exactly what it returns today.

Choose and PickFolder each call `GetMethod(...).Invoke`, which has the same null problem. They also have a worse one: anything AnalyzeImage or UpdateControls throws arrives wrapped in TargetInvocationException. The test then reports the reflection layer, not the form's error. I fold both calls into one private Call method. It looks up the method, throws MissingMethodException if it is absent, and rethrows the inner exception through ExceptionDispatchInfo so the original stack trace is kept, in the same way Run already rethrows. Call("UpdateControls") passes an empty argument array, which Invoke accepts for a parameterless method. Call("AnalyzeImage", image) passes the one string as before. This changes which exception type a caller sees when the form throws. I doubt any test relies on catching TargetInvocationException from Choose or PickFolder, but that still has to be checked across the tests.

Dispose closes and disposes the form straight away. If a test fails during Process, for example in an assertion inside whileRunning, the BackgroundWorker may still be running. Its completion is posted to the shared UI thread and would probably land on a disposed form while the next test's window is up. The result would be errors blamed on the wrong test. Before closing, Dispose now pumps messages until `bw` is no longer busy or RunLimit has passed, the same loop shape Process uses. Process reads `bw` only after the click, so I can't assume the field is already set when Dispose runs. I test it for null so a window that never processed anything disposes exactly as it does now.

I considered a CancellationToken or cancelling the worker through CancelAsync. I don't know whether the worker supports cancellation, and calling CancelAsync on a worker that doesn't throws. Waiting is safe either way, and it matches how Process already waits on the same worker.

I also considered aborting the stuck UI thread, or starting a fresh one after a timeout. But the comment on Run explains that Mono posts the worker's completion to the thread that made the first window. A second UI thread would break exactly the situation these tests rely on. Failing fast with a clear cause is the honest option.

A test to pin this down could call Window.Run with an action that sleeps past a short limit. But the limits are static readonly and sized for real OCR runs, and poisoning the shared thread would break the other window tests in the same process. So I leave that unexercised. What the existing tests must keep showing is that a normal Run, Choose, PickFolder, Check and Process sequence behaves exactly as before. In particular, the settings test that reopens a window with `new Window(true)` still sees its saved location, because the constructor is untouched and Dispose only adds a wait that ends at once when no worker is busy.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
         internal const string SettingsKey = "Software\\GalviVel\\iOCR Sample";
         internal MainForm Form;
 
+        /// <summary>
+        /// How long one OCR run may take before Process gives up on it.
+        /// </summary>
+        internal static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a whole test may hold the UI thread before Run gives up on it.
+        /// </summary>
+        internal static readonly TimeSpan TestLimit = TimeSpan.FromMinutes(5);
+
         internal Window(bool keepSettings = false)
         {
             if (!keepSettings)
@@ -32,11 +43,20 @@
         private static BlockingCollection<Action> work;
 
         /// <summary>
+        /// The test that ran past TestLimit and still holds the UI thread, if any.
+        /// </summary>
+        private static string stuck;
+
+        /// <summary>
         /// Runs the test on the one UI thread that all window tests share, as the program has one:
         /// Mono posts the worker's completion to the thread that made the first window.
+        /// A test that runs past TestLimit fails with its name, and since it still holds the
+        /// thread, every window test after it fails at once rather than waiting behind it.
         /// </summary>
-        internal static void Run(Action test)
+        internal static void Run(Action test, [CallerMemberName] string name = null)
         {
+            if (stuck != null)
+                throw new TimeoutException(string.Format("The UI thread is still held by {0}, which ran past {1}; no further window test can run.", stuck, TestLimit));
             if (work == null)
             {
                 work = new BlockingCollection<Action>();
@@ -51,29 +71,37 @@
                 thread.Start();
             }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        test();
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                    done.Set();
-                });
-                done.Wait();
+                    test();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
+            });
+            if (!done.Wait(TestLimit))
+            {
+                // The test still holds the UI thread and will set the event when, if ever, it
+                // returns, so the event is left for the collector rather than disposed here.
+                stuck = name ?? test.Method.Name;
+                throw new TimeoutException(string.Format("{0} did not finish within {1}.", stuck, TestLimit));
             }
+            done.Dispose();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         internal T Get<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(MainForm).FullName, name);
+            return (T)field.GetValue(Form);
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
         internal void Choose(string image)
         {
             Get<TextBox>("textBoxFilePath").Text = image;
-            typeof(MainForm).GetMethod("AnalyzeImage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { image });
+            Call("AnalyzeImage", image);
         }
 
         /// <summary>
@@ -92,7 +120,26 @@
         internal void PickFolder(string folder)
         {
             Get<TextBox>("textBoxDestinationDirectory").Text = folder;
-            typeof(MainForm).GetMethod("UpdateControls", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null);
+            Call("UpdateControls");
+        }
+
+        /// <summary>
+        /// Calls a private method of the form, letting any exception it throws reach the test
+        /// as itself rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private void Call(string method, params object[] arguments)
+        {
+            MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException(typeof(MainForm).FullName, method);
+            try
+            {
+                info.Invoke(Form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         internal void Check(string name, bool value)
@@ -101,16 +148,17 @@
         }
 
         /// <summary>
-        /// Clicks the OCR button and pumps messages until the run has finished, calling
-        /// whileRunning with the processing pane, if there is one, at every turn.
+        /// Clicks the OCR button and pumps messages until the run has finished or RunLimit has
+        /// passed, calling whileRunning with the processing pane, if there is one, at every turn.
+        /// Fails, saying why, if the button cannot be clicked or the run does not finish.
         /// </summary>
         internal void Process(Action<ProcessingPane> whileRunning = null)
         {
             Button ocr = Get<Button>("buttonOCR");
-            Assert.True(ocr.Enabled);
+            Assert.True(ocr.Enabled, "The OCR button is disabled, so there is nothing to process.");
             ocr.PerformClick();
             BackgroundWorker worker = Get<BackgroundWorker>("bw");
-            DateTime end = DateTime.Now.AddMinutes(1);
+            DateTime end = DateTime.Now.Add(RunLimit);
             while ((worker.IsBusy || !ocr.Enabled) && DateTime.Now < end)
             {
                 ProcessingPane pane = Get<ProcessingPane>("pp");
@@ -119,11 +167,20 @@
                 Application.DoEvents();
                 Thread.Sleep(2);
             }
-            Assert.True(ocr.Enabled);
+            Assert.True(ocr.Enabled, string.Format("The run did not finish within {0}; the worker is {1}.", RunLimit, worker.IsBusy ? "still busy" : "idle but the OCR button stays disabled"));
         }
 
         public void Dispose()
         {
+            // A test that fails mid-run leaves the worker going; let it finish here so that its
+            // completion does not reach a closed form while the next test is running.
+            BackgroundWorker worker = Get<BackgroundWorker>("bw");
+            DateTime end = DateTime.Now.Add(RunLimit);
+            while (worker != null && worker.IsBusy && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(2);
+            }
             Form.Close();
             Form.Dispose();
         }
